The sink can only be built one way: an empty basin with its plug lying in a corner, and a tap with nothing coming out of it. A room that should look as if someone has just been at the washing-up has no means of showing it. Let whoever places the sink optionally say how high the water stands. The basin should then look filled, with its plug in the drain, and the tap should be able to run down to that same height. Sinks placed without a water height must look exactly as they do today.

The sink is two separate builders, SinkBasin and SinkTap, and neither takes anything that describes a state. SinkBasin receives the opening, the footprint and the depth, while SinkTap receives only a foot position. The plug is always put in the far corner with its chain trailing to the drain, and below the tap's outlet there is only the dark nozzle. So a sink in use is not something a caller can ask for. It would have to place extra pieces by hand and would still be left with a loose plug under standing water.

The need is one piece of information, where the water is, so I give both methods the same optional last parameter, waterY, a nullable height. For the basin it is the height of the surface, and for the tap it is the height the running water falls to. Both are measured in the space that top and foot already use. A caller that hands the same number to both gets a stream that meets the surface without doing any arithmetic on the nozzle or the basin floor.

I consider a fill share from 0 to 1 for the basin and reject it. The tap knows nothing about the basin's depth, so the caller would have to turn the share back into a height for the tap, repeating the depth and floor thickness that live inside SinkBasin. A plain flag has the same weakness and also fixes a single level. A nullable rather than a float defaulting to zero matters as well, because zero is a perfectly good local height if the parent's origin is placed elsewhere.

Keeping the two parameters independent has a useful side effect. A tap can run into an open, empty basin: the caller gives the tap the floor height and gives the basin nothing. Equally, a basin can stand full under a shut tap. Neither method needs to know about the other, which is how they are already arranged.

Take a basin with top at (0, 0.9, 0), w 0.54, d 0.4 and deep 0.19. The present lines compute bottom as 0.71 and put the plug at (0.21, 0.728, 0.13), with seven chain links running from there to the drain. With waterY omitted the new lines give the same plug position, the same chain end and the same lift, which at the middle link is 0.004 plus 0.004, or 0.008. The crossed bars are built as before, too.

With waterY at 0.82 the same basin changes in four ways. The plug moves to 6 mm above the drain's centre. The bars are skipped, because they are 0.05 long and the plug is 0.045 wide, so their ends would stick out from under it. The chain now ends at a small stud at (0.135, 0.88, -0.186). A thin sheet 0.52 by 0.38 is centred at 0.819, which brings its upper face to 0.82. I make the sheet 0.02 smaller than the footprint so its edges sit 2 mm inside the 0.012 thick walls and no gap appears around the water.

The chain needs its own thought. Today it lies on the floor, so every link is lifted a little above the straight line to keep it from sinking in. Once the plug is seated, the chain has to lead somewhere sensible, and the wall on the tap's side is where a real one is fastened. A hanging chain droops instead of bulging upward, so in that case the offset turns negative, reaching 10 mm below the line at the middle link. The count of seven links stays, since it is the same chain in another position.

I put the stud a quarter of the width towards +x rather than in the middle of the wall. A tap is normally centred over the basin, and a chain climbing straight back from the drain would pass through the falling water. Going off to one side keeps the two apart. A caller that sets the tap well off centre could still make them cross, but that seems an unlikely layout and not worth another parameter.

For the tap, take a foot at height 0.9. The nozzle is centred 0.125 above it, at 1.025, and at present nothing hangs below. With waterY at 0.82 the fall is 0.205, so the stream is a cylinder centred at 0.9225 with a y scale of 0.1025, following the half-height convention used for the other cylinders. It starts at the nozzle's centre, so no seam shows at the mouth, and ends at 0.82, where a flattened sphere marks the ripple. I leave the lever alone; it has one pose and the request is about the water.

I don't clamp the height. These methods trust the sizes they are given, and a clamp in the basin would quietly part the surface from the stream, because the tap has no limits to clamp against. Instead the summary says that the value belongs between the floor face and the rim. For the material I reuse homeKettleWater, the water material the class already has. How it looks on a flat sheet this wide still has to be checked in the game, because it was probably chosen for something small.

Existing callers pass six arguments to SinkBasin and three to SinkTap, with layer last in both. Adding the optional parameter after layer leaves those calls compiling and meaning the same thing. The new pieces go through NoShadow, and the sheet passes false as Block's last argument, as the lips and drain bars do, so it should add nothing to bump into. The file's opening comment says what the sink methods take from the caller, so it has to mention the water height as well.

A test should first pin the default: without a water height the basin has two DrainBar pieces, the plug in the corner, and no water or stud, and the tap has no stream. With 0.82 given to both, it should check that the sheet's upper face and the stream's lower end are at the same height, that no bars are built, and that the plug shares the drain's x and z. One more case worth having is the tap running while the basin is left empty.

@@ -3,9 +3,9 @@
  * layer and places its pieces at fixed offsets in the parent's local space, so the caller's
  * placement of the parent decides where the furniture ends up. DiningTable builds four chairs
  * through HomeChair and a vase through TableFlowers. SinkBasin and SinkTap take their position and
- * size from the caller. The two bed methods only forward numbers and materials to Bed. The methods
- * read material fields and share no other state; the grape sizes come from a generator seeded
- * inside FruitBowl.
+ * size from the caller, and an optional water height that shows the sink in use. The two bed
+ * methods only forward numbers and materials to Bed. The methods read material fields and share no
+ * other state; the grape sizes come from a generator seeded inside FruitBowl.
  */
 using GameNetcodeStuff;
 using System;
@@ -106,9 +106,12 @@
 
         /// <summary>
         /// top is the centre of the opening at rim height, and deep is measured down from it. The
-        /// walls stay inside the w by d footprint, and the lips reach outside it.
+        /// walls stay inside the w by d footprint, and the lips reach outside it. waterY is the
+        /// height of the water's surface in the same space as top, and belongs between the floor
+        /// face and the rim. With it the plug sits in the drain; without it the basin is empty and
+        /// the plug lies in a corner.
         /// </summary>
-        private void SinkBasin(GameObject g, Vector3 top, float w, float d, float deep, int layer)
+        private void SinkBasin(GameObject g, Vector3 top, float w, float d, float deep, int layer, float? waterY = null)
         {
             float bottom = top.y - deep;
             Material steel = homeSteel;
@@ -142,27 +145,52 @@
             // The hole and the crossed bars are raised 1.5 mm and 3 mm above the drain, so each
             // layer sits above the one beneath.
             NoShadow(Round(g, "DrainHole", drain + Vector3.up * 0.0015f, new Vector3(0.05f, 0.002f, 0.05f), PrimitiveType.Cylinder, homeBlack, layer));
-            NoShadow(Block(g, "DrainBar", drain + Vector3.up * 0.003f, new Vector3(0.05f, 0.002f, 0.006f), steel, layer, false));
-            NoShadow(Block(g, "DrainBar", drain + Vector3.up * 0.003f, new Vector3(0.006f, 0.002f, 0.05f), steel, layer, false));
-
-            // The plug lies in a corner, its chain sagging over to the drain.
+            // The bars are 0.05 long and the plug is 0.045 wide, so their ends would stick out from
+            // under a seated plug. They are only built when the drain is open.
+            if (!waterY.HasValue)
+            {
+                NoShadow(Block(g, "DrainBar", drain + Vector3.up * 0.003f, new Vector3(0.05f, 0.002f, 0.006f), steel, layer, false));
+                NoShadow(Block(g, "DrainBar", drain + Vector3.up * 0.003f, new Vector3(0.006f, 0.002f, 0.05f), steel, layer, false));
+            }
+
+            // In an empty basin the plug lies in a corner, its chain trailing over to the drain. It
+            // is inset 0.06 from the +x wall and 0.07 from the +z wall, 6 mm above the floor face.
             Vector3 plug = new Vector3(top.x + w / 2f - 0.06f, bottom + 0.012f + 0.006f, top.z + d / 2f - 0.07f);
-            // The plug is inset 0.06 from the +x wall and 0.07 from the +z wall, 6 mm above the
-            // floor face.
+            Vector3 chainEnd = drain;
+            if (waterY.HasValue)
+            {
+                // In a filled basin the plug is seated in the drain and the chain climbs to a stud
+                // on the -z wall, below the rim. The stud is off towards +x, so the chain stays
+                // clear of the water falling from a centred tap.
+                plug = drain + Vector3.up * 0.006f;
+                chainEnd = new Vector3(top.x + w / 4f, top.y - 0.02f, top.z - d / 2f + 0.014f);
+                NoShadow(Round(g, "PlugStud", chainEnd, Vector3.one * 0.014f, PrimitiveType.Sphere, steel, layer));
+
+                // The upper face of the sheet is at waterY. Its edges reach 2 mm into the 0.012
+                // thick walls, so no gap shows around the water.
+                NoShadow(Block(g, "SinkWater", new Vector3(top.x, waterY.Value - 0.001f, top.z), new Vector3(w - 0.02f, 0.002f, d - 0.02f), homeKettleWater, layer, false));
+            }
             NoShadow(Round(g, "Plug", plug, new Vector3(0.045f, 0.006f, 0.045f), PrimitiveType.Cylinder, homeBlack, layer));
             // The links use along = 1/8 to 7/8. They stop short of both ends, so no link lands on
-            // the plug or drain centre.
+            // the plug's centre or on the chain's far end.
             for (int link = 0; link < 7; link++)
             {
                 float along = (link + 1) / 8f;
-                // The lift is 0.004 + 0.004·sin(π·along). At along 1/8 it is about 0.0055, and at
-                // along 1/2 it is 0.008, the highest point of the chain.
-                Vector3 linkAt = Vector3.Lerp(plug, drain, along) + Vector3.up * (0.004f + Mathf.Sin(along * Mathf.PI) * 0.004f);
+                float bend = Mathf.Sin(along * Mathf.PI);
+                // On the floor the lift is 0.004 + 0.004·bend: about 0.0055 at along 1/8 and 0.008
+                // at along 1/2. A hanging chain droops instead, by up to 0.01 in the middle.
+                float lift = waterY.HasValue ? -0.01f * bend : 0.004f + bend * 0.004f;
+                Vector3 linkAt = Vector3.Lerp(plug, chainEnd, along) + Vector3.up * lift;
                 NoShadow(Round(g, "PlugChain", linkAt, Vector3.one * 0.008f, PrimitiveType.Sphere, steel, layer));
             }
         }
 
-        private void SinkTap(GameObject g, Vector3 foot, int layer)
+        /// <summary>
+        /// foot is the point the base stands on. waterY is the height the running water falls to,
+        /// in the same space as foot; the value given to SinkBasin makes it land on the surface.
+        /// Without it the tap is shut.
+        /// </summary>
+        private void SinkTap(GameObject g, Vector3 foot, int layer, float? waterY = null)
         {
             Material steel = homeSteel;
             // The base is centred 0.008 up with a y scale of 0.008. This is the same half-height
@@ -190,7 +218,16 @@
             // The outlet drops 0.04 from the arc's end to y 0.13. The dark nozzle sits 5 mm below
             // that, at 0.125.
             Rail(g, point, point + Vector3.down * 0.04f, steel, layer, 0.012f);
-            NoShadow(Round(g, "TapNozzle", point + Vector3.down * 0.045f, new Vector3(0.022f, 0.006f, 0.022f), PrimitiveType.Cylinder, homeBlack, layer));
+            Vector3 nozzle = point + Vector3.down * 0.045f;
+            NoShadow(Round(g, "TapNozzle", nozzle, new Vector3(0.022f, 0.006f, 0.022f), PrimitiveType.Cylinder, homeBlack, layer));
+            if (waterY.HasValue)
+            {
+                // The stream starts inside the nozzle, so no seam shows at its mouth. Its y scale is
+                // half the fall, which ends it at waterY, where a flat ripple marks the landing.
+                float fall = nozzle.y - waterY.Value;
+                NoShadow(Round(g, "TapStream", nozzle + Vector3.down * (fall / 2f), new Vector3(0.01f, fall / 2f, 0.01f), PrimitiveType.Cylinder, homeKettleWater, layer));
+                NoShadow(Round(g, "TapRipple", nozzle + Vector3.down * fall, new Vector3(0.045f, 0.004f, 0.045f), PrimitiveType.Sphere, homeKettleWater, layer));
+            }
 
             // The lever hub sits on the side of the riser at half its height. The lever rises from
             // it towards +x.
